When a job times out, the failure detector resends it and gives it exactly the same timeout as the first send. A worker that is merely slow, or a cluster that is briefly overloaded, then makes the same job expire again at the same deadline, and each retry adds duplicate load until the job is given up. The detector should optionally let a resent job wait longer, growing its timeout by a configurable factor with each resend up to a configurable ceiling. Detectors built the way they are today must keep exactly the present fixed-timeout behaviour.

Today every tracked job is judged against one number. ScanExpiredJobs computes expiryThreshold as now minus timeoutMillis and collects every TimedJob whose GetLastSentMillis is strictly below it. Resend calls job.retry(), which resets lastSentMillis and increments retryCount, so a resent job gets a fresh window of exactly timeoutMillis. The retry count feeds only ShouldGiveUp. It has no effect on how long the next attempt may run.

That is the weakness. A timeout usually means the work took longer than expected, not that it was lost. Resending with the same budget repeats the failure when the real runtime is close to or above the timeout. Each resend also leaves the earlier copy running somewhere, so load grows just when the system is slowest. Retries that back off in time are the usual answer, and this actor already has what it needs: a per-job retry count and a scan that reads per-job state.

I want the timeout of an attempt to depend on its retry count. The first send, count 0, gets timeoutMillis. Each resend multiplies it by a growth factor. The result never exceeds a maximum. With a factor of 1.0 and no real cap, this is exactly today's fixed timeout. So the existing four-argument constructor can delegate to a new six-argument one with 1.0 and long.MaxValue, and the factories that build detectors through it get the same behaviour as now. The configured factory passes the timeout scan interval, timeout and maximum retries from its settings. The default factory passes long.MaxValue, long.MaxValue and 0. Both keep compiling and behave as before.

One alternative is to keep a global threshold and subtract a per-job extra inside the scan. I prefer storing a deadline on each TimedJob at creation and on every retry. The scan then compares one number against now, and the timeout arithmetic happens once, where the retry count is known. It also removes the subtraction now minus timeoutMillis, which only avoids overflow because now is positive.

The deadline is the send time plus the attempt's timeout, and that sum can overflow. The default factory passes long.MaxValue as the timeout, so lastSentMillis plus long.MaxValue would wrap negative, and such a job would look expired at once if a scan ever ran. So the addition saturates. When the timeout exceeds long.MaxValue minus the send time, the deadline is long.MaxValue, and such an attempt never expires.

The new test "deadline strictly below now" has to match the old test "lastSent strictly below now minus timeout". Take now 10000, timeout 3000, factor 1. Under the present lines the threshold is 7000. A job sent at 6500 expires, and one sent at exactly 7000 does not. Under the new lines those jobs have deadlines 9500 and 10000. 9500 is below 10000 and 10000 is not, so the result is the same, boundary included. With a factor of 2 and a job resent once at 6500, the present code gives threshold 7000, and the job expires at now 10000 and is resent or given up again. The new code gives the second attempt 6000, so the deadline is 12500 and the job is left alone.

Computing the attempt timeout needs care with types. I multiply in double, because the factor is fractional, and stop multiplying once the value reaches the cap. Before converting back to long, I compare against the cap as doubles and return maxTimeoutMillis whenever the product reaches it. So a product beyond the range of long, or an infinite one from a huge factor, is never converted. For retry count 0, or a factor of exactly 1.0, I return timeoutMillis untouched. This keeps old behaviour bit-exact: a round trip through double would lose precision for timeouts above 2^53, and long.MaxValue itself would become 2^63.

Example with timeout 3000, factor 2 and cap 10000: attempts 0, 1 and 2 get 3000, 6000 and 10000, because 12000 is capped. A factor of 1.5 with timeout 3000 gives 4500 for the first resend. The fraction truncates when converting, which is harmless at millisecond resolution.

The new constructor needs validation the old one never did, because bad growth settings would silently break the scheme. A factor below 1 would shrink timeouts. NaN would make every comparison false. I reject both with one negated test, !(factor >= 1.0), through java.lang.IllegalArgumentException, and build the message with java.lang.StringBuilder as OnResult already does. A cap below timeoutMillis would let the first send's timeout exceed it. I reject that too, so the first attempt always gets exactly timeoutMillis and AttemptTimeoutMillis can return it without consulting the cap. The four-argument path always passes 1.0 and long.MaxValue, and every long is at most long.MaxValue, so existing callers can never hit these exceptions.

Inside TimedJob, retry now takes the timeout of the attempt it starts. Resend computes it from GetRetryCount(job) + 1 before calling retry, because retry is what increments the count. The synthetic TimedJob constructor, which TrackWork calls with a null ResultTypeSwitchMap, gains the first attempt's timeout and passes it to the private constructor. There the deadline is set from the same lastSentMillis just recorded, so the two never disagree. A static GetDeadlineMillis accessor follows the pattern of the existing accessors. I keep GetLastSentMillis and the lastSentMillis field, since the deadline is counted from that value.

Several comments become false and have to be mended. The class header says scans handle records older than the timeout. The timeoutMillis comment describes a single age for every job. The lastSentMillis comment says scans compare it against the timeout threshold. The worked example in ScanExpiredJobs uses the threshold. The remark that a resent job waits another full timeout, and the comments in Resend and on retry, describe the old arithmetic. The ShouldGiveUp example and the OnResult comments stay correct, because giving up still depends only on the deterministic-assignment flag, the retry count and maxRetries.

Failure results from workers go through the same HandleFailure and Resend path. A temporary failure result therefore also gives the next attempt the grown timeout. That is consistent: the job has failed once more either way. TrackWork still ignores a Work whose index is already tracked, so a repeated Work does not reset the deadline or the count.

Tests should pin down several things. With the four-argument constructor, a job sent exactly timeoutMillis before a scan is not expired, and one a millisecond older is. A resend with factor 2 doubles the window, and the window stops at the cap. The constructor rejects a factor of 0.5, NaN, and a cap below the timeout. With the default factory's arguments, no deadline overflows to a negative value.

@@ -3,8 +3,10 @@
  * reports them as finally failed. Each Work message is recorded under its index with the time it
  * was sent. A success Result drops that record, while a temporary or final failure Result goes to
  * the shared failure handling. When the scan interval is not long.MaxValue, the actor schedules a
- * CheckExpiredJobs message to itself. Each scan handles the records older than the timeout and
- * then schedules the next scan. Failure handling either resends the Work to the master with a
+ * CheckExpiredJobs message to itself. Each scan handles the records whose current attempt has
+ * passed its deadline and then schedules the next scan. The first send of a job gets the
+ * configured timeout, and each resend can get a longer one, grown by a factor up to a cap.
+ * Failure handling either resends the Work to the master with a
  * higher retry count, or sends a final-failure Result to the master and forgets the job.
  */
 namespace com.dortalix.jalrelor.grid.executor.remote.akka.actor
@@ -13,10 +15,24 @@
 	public class FailureDetector : global::akka.actor.UntypedActor
 	{
 		/// <summary>
-		/// Age in milliseconds after which a job with no result counts as failed during a scan.
+		/// Timeout in milliseconds of the first send of a job; a job with no result by then counts
+		/// as failed during a scan. Resends may get longer timeouts, see AttemptTimeoutMillis.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private long timeoutMillis;
+
+		/// <summary>
+		/// Factor by which the timeout grows with each resend; 1.0 keeps it fixed.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private double timeoutGrowthFactor;
+
+		/// <summary>
+		/// Upper bound on the timeout of any attempt, however many resends came before; never
+		/// below timeoutMillis.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private long maxTimeoutMillis;
 
 		/// <summary>
 		/// Delay between scans; long.MaxValue turns scanning off entirely (see preStart).
@@ -65,13 +81,30 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 93, 232, 159, 70, 235, 160, 219, 231, 159, 79, 231, 160, 212, 231, 72, 232, 41 })]
 		public FailureDetector(global::akka.actor.ActorRef master, long scanInterval, long timeoutMillis, int maxRetries) : 
+				this(master, scanInterval, timeoutMillis, maxRetries, 1.0, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but each resend gets the previous attempt's timeout
+		/// multiplied by timeoutGrowthFactor, never more than maxTimeoutMillis. The factor must be
+		/// at least 1 and the cap at least timeoutMillis.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FailureDetector(global::akka.actor.ActorRef master, long scanInterval, long timeoutMillis, int maxRetries, double timeoutGrowthFactor, long maxTimeoutMillis) : 
 				base()
 		{
+			if (!(timeoutGrowthFactor >= 1.0))
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("timeout growth factor must be at least 1: ").append(timeoutGrowthFactor).toString());
+			if (maxTimeoutMillis < timeoutMillis)
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("maximum timeout ").append(maxTimeoutMillis).append(" is below timeout ").append(timeoutMillis).toString());
 			jobs = new java.util.HashMap();
 			this.master = master;
 			scanIntervalMillis = scanInterval;
 			this.timeoutMillis = timeoutMillis;
 			this.maxRetries = maxRetries;
+			this.timeoutGrowthFactor = timeoutGrowthFactor;
+			this.maxTimeoutMillis = maxTimeoutMillis;
 		}
 
 		/// <summary>
@@ -93,7 +126,7 @@
 			// A Work with an index already tracked is ignored, so the original send time and retry
 			// count are kept.
 			if (!jobs.containsKey(java.lang.Integer.valueOf(work.index())))
-				jobs.put(java.lang.Integer.valueOf(work.index()), new global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob(work, null));
+				jobs.put(java.lang.Integer.valueOf(work.index()), new global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob(work, AttemptTimeoutMillis(0), null));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,9 +172,11 @@
 		private void ScanExpiredJobs()
 		{
 			long now = java.lang.System.currentTimeMillis();
-			// Example: now 10000 and timeout 3000 give threshold 7000; a job last sent at 6500
-			// expires, while one sent at exactly 7000 does not, because the test below is strict.
-			long expiryThreshold = now - timeoutMillis;
+			// Each job carries its own deadline: its last send time plus the timeout of its current
+			// attempt. Example with timeout 3000 and growth factor 2: a first send at 6500 has
+			// deadline 9500 and expires at now 10000, while a job resent once at 6500 has deadline
+			// 12500 and does not. The test below is strict, so a deadline equal to now has not
+			// expired yet.
 			// Expired jobs are collected first, because HandleFailure can remove entries from
 			// jobs, and removing during the iteration over jobs.values() would break that
 			// iterator.
@@ -150,11 +185,11 @@
 			while (iterator.hasNext())
 			{
 				global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob job = (global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob)iterator.next();
-				if (global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob.GetLastSentMillis(job) < expiryThreshold)
+				if (global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob.GetDeadlineMillis(job) < now)
 					expiredJobs.add(job);
 			}
-			// A resent job has its send time reset by retry, so it will not expire again until
-			// another full timeout has passed.
+			// A resent job has its send time reset and its deadline moved by retry, so it will not
+			// expire again until the timeout of its new attempt has passed.
 			iterator = expiredJobs.iterator();
 			while (iterator.hasNext())
 			{
@@ -210,6 +245,32 @@
 		}
 
 		/// <summary>
+		/// Timeout in milliseconds for the attempt with the given retry count: timeoutMillis for the
+		/// first send, multiplied by timeoutGrowthFactor once per resend, and never more than
+		/// maxTimeoutMillis. Example with timeout 3000, factor 2 and cap 10000: attempts 0, 1 and 2
+		/// get 3000, 6000 and 10000.
+		/// </summary>
+		private long AttemptTimeoutMillis(int retryCount)
+		{
+			// The constructor guarantees maxTimeoutMillis >= timeoutMillis, and returning the
+			// value untouched keeps a fixed timeout exact, with no round trip through double.
+			if (retryCount <= 0 || timeoutGrowthFactor == 1.0)
+				return timeoutMillis;
+			double attemptTimeout = timeoutMillis;
+			for (int i = 0; i < retryCount; i++)
+			{
+				if (attemptTimeout >= maxTimeoutMillis)
+					break;
+				attemptTimeout *= timeoutGrowthFactor;
+			}
+			// Compared as doubles before the conversion, so a product beyond the range of long is
+			// never converted.
+			if (attemptTimeout >= maxTimeoutMillis)
+				return maxTimeoutMillis;
+			return (long)attemptTimeout;
+		}
+
+		/// <summary>
 		/// Reports only the Work index to the master, as a final-failure Result.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -226,9 +287,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 48, 230, 160, 139, 249, 61 })]
 		private void Resend(global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob job)
 		{
-			// Resets the send time before telling the master, so the next scan measures the
-			// timeout from this resend.
-			job.retry();
+			// Resets the send time and moves the deadline before telling the master, so the next
+			// scan measures the timeout of the new attempt from this resend.
+			job.retry(AttemptTimeoutMillis(global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob.GetRetryCount(job) + 1));
 			master.tell(global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob.GetWork(job), getSelf());
 		}
 
@@ -290,10 +351,16 @@
 		internal sealed class TimedJob : java.lang.Object
 		{
 			/// <summary>
-			/// Set when the record is created and reset by each retry; scans compare it against the
-			/// timeout threshold.
+			/// Set when the record is created and reset by each retry; the deadline is counted from
+			/// it.
 			/// </summary>
 			private long lastSentMillis;
+
+			/// <summary>
+			/// Moment after which the current attempt counts as failed; scans compare it against the
+			/// current time. long.MaxValue means the attempt never expires.
+			/// </summary>
+			private long deadlineMillis;
 
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 			[global::IKVM.Attributes.Signature("Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Work<*>;")]
@@ -308,8 +375,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
 			[global::IKVM.Attributes.LineNumberTable(2)]
-			internal TimedJob(global::com.dortalix.jalrelor.grid.executor.remote.akka.message.Work work, global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.ResultTypeSwitchMap unused) : 
-					this(work)
+			internal TimedJob(global::com.dortalix.jalrelor.grid.executor.remote.akka.message.Work work, long attemptTimeoutMillis, global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.ResultTypeSwitchMap unused) : 
+					this(work, attemptTimeoutMillis)
 			{
 			}
 
@@ -328,14 +395,21 @@
 			}
 
 			/// <summary>
-			/// Call this just before resending, so the timestamp and the count describe the resend.
+			/// Call this just before resending, so the timestamp, the count and the deadline describe
+			/// the resend; attemptTimeoutMillis is the timeout of the attempt being started.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 23, 235, 125, 238, 159, 125 })]
-			public void retry()
+			public void retry(long attemptTimeoutMillis)
 			{
 				lastSentMillis = java.lang.System.currentTimeMillis();
+				deadlineMillis = Deadline(lastSentMillis, attemptTimeoutMillis);
 				retryCount++;
+			}
+
+			internal static long GetDeadlineMillis(global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.FailureDetector.TimedJob job)
+			{
+				return job.deadlineMillis;
 			}
 
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
@@ -352,11 +426,23 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Signature("(Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Work<*>;)V")]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 109, 104, 235, 159, 108, 231, 161, 1 })]
-			private TimedJob(global::com.dortalix.jalrelor.grid.executor.remote.akka.message.Work work) : 
+			private TimedJob(global::com.dortalix.jalrelor.grid.executor.remote.akka.message.Work work, long attemptTimeoutMillis) : 
 					base()
 			{
 				lastSentMillis = java.lang.System.currentTimeMillis();
+				deadlineMillis = Deadline(lastSentMillis, attemptTimeoutMillis);
 				this.work = work;
+			}
+
+			/// <summary>
+			/// Send time plus timeout, held at long.MaxValue instead of overflowing, so a timeout of
+			/// long.MaxValue means the attempt never expires.
+			/// </summary>
+			private static long Deadline(long sentMillis, long attemptTimeoutMillis)
+			{
+				if (attemptTimeoutMillis > long.MaxValue - sentMillis)
+					return long.MaxValue;
+				return sentMillis + attemptTimeoutMillis;
 			}
 		}
 
